When a remote build finishes, every HTTP reply from the worker's output endpoints is treated as a success. If the manifest never arrives as plain text, the last reply is still split into lines and each line is fetched as a file name. If a single output file fails on the worker, its error body is written to disk as the output. The command still ends normally in both cases. Retrieval should only save real output, report each piece that could not be fetched, and end with a failure exit code when output is missing.

After the WebSocket progress loop, DoCommand requests the manifest. It repeats the request while the reply's media type is not "text/plain", up to ten more times, sleeping 0 to 9 seconds between tries. After that it reads whatever the last response holds. The body goes through a StringReader, and every line is added to `results`. The status code is never looked at, and neither is whether the retries actually produced plain text. A worker that keeps answering with an HTML error page therefore yields a list of "file names" that are really lines of HTML.

The per-file downloads have the same gap. In both the multi-file loop and the single-file branch, the code calls `client.GetAsync(...)`, then `ReadAsByteArrayAsync`, then `File.WriteAllBytes`. None of these steps checks `n.StatusCode`. A 404 or 500 body is saved as if it were the build artifact. Nothing is counted along the way, so the command returns normally and a caller cannot tell that part of the output is wrong. `targetFile` has already been deleted at this point, so the wrong bytes replace a file that is now gone.

One more fragile detail sits in both retry loops. They read `Content.Headers.ContentType.MediaType` directly. A reply with no Content-Type header, such as an empty body, makes that a NullReferenceException that nothing in DoCommand catches. The manifest loop and the clear loop are identical apart from the URL, so any fix to one would otherwise have to be copied into the other.

My plan is to move the "request, then retry while not text/plain" rule into one private static helper, `GetPlainTextWithRetry`. Both the manifest and the clear step will call it. It keeps the existing rule exactly: one first request, then at most 10 more, with `Thread.Sleep(tries * 1000)` after each retry. The comment about 0 to 9 seconds and 45 seconds in all moves with it. The only difference is that the media-type test goes through a small `IsPlainText` check, which treats a missing content type as "not plain text" instead of throwing. A reply without a content type now simply counts as a failed try.

For the manifest, the helper's result is accepted only if it is both status OK and plain text. Otherwise DoCommand prints "Manifest not available from remote worker: " followed by the status, leaves `results` empty, and counts one failure. I am deliberately not changing the retry condition to also stop on a non-OK status. The worker probably serves something else while the output is still being prepared, and shortening the wait could break a worker that is merely slow. Judging the reply only after the retries keeps the timing the same.

The downloads go through a second helper, `TryDownloadOutput`. It performs the same GET, and on any status other than OK it prints "- failed <entry> : <status>" and returns false without reading bytes. In the multi-file loop a failure bumps the counter and continues to the next entry. The folder-escape check, the "skipping" message and the write remain as they are for entries that did download. A skipped entry that would land outside `targetFile` is not counted as a failure, because that path already has its own report. In the single-file branch the message, directory creation and write happen only on success, and the else branch counts the failure.

I considered stopping at the first failed file. I prefer to carry on through the list, because the other files are independently useful, and the worker is about to be asked to clear the build. Fetching what can be fetched now is better than fetching nothing. For the same reason the clear request still goes out even when the manifest or files failed, so the worker does not keep a stale build around.

After the clear step, a non-zero failure count prints "N output(s) could not be retrieved from the remote worker." and calls `Program.Exit(-1)`. That is the same call the connection-failure paths already use, so a caller gets the signal it already understands from those paths. A fully successful run prints nothing new and ends as before.

Take a manifest that stays text/html with status NotFound through all 11 requests. Today its body, say an HTML page of a dozen lines, becomes a dozen entries. With more than one entry, `targetFile` is forced into a directory, and each line, minus its first segment, is fetched and written under it. The command then returns normally. With the new logic the console shows "Manifest not available from remote worker: NotFound", then the usual "Getting Output:" line. `results` is empty, so there is no idle wait and no download. The clear runs, "1 output(s) could not be retrieved from the remote worker." is printed, and the exit code is -1.

Take a manifest of "abc/game.exe" and "abc/data/x.bin", where the worker returns 404 for the second. Today `targetFile/data/x.bin` receives the 404 body and its byte count is printed as if it were real. Now game.exe is written as before and "- failed abc/data/x.bin : NotFound" is printed. No x.bin file is created, and after the clear the command exits with -1. A manifest served as text/plain with an empty body is still a normal, successful build with no output and no exit call. It is not treated as a failure, since the failure path only runs when the manifest reply itself was bad.

The clear step stops keeping its own `resultClear` and `clearTries`. Its comment about the 10-try rule and the unchecked result stays true, because the helper applies the same rule and the return value is discarded. The "Getting Output:" line now prints a `manifestUrl` local holding the same formatted string, so its text does not change. The header comment at the top of the class currently says each listed file is downloaded. I will extend it to say that files the worker fails to serve are reported and not saved, and that missing output ends the command with -1. The single-file comment also gains a note that the write happens only on an OK reply.

The public shape does not change: DoCommand keeps its signature, and the cancel path and the build request parts are untouched, so the protocol with the worker stays as it is. The new helpers are private static members next to `IsInsideFolder`, and they use only HttpClient, HttpResponseMessage, HttpStatusCode, Thread and Console, which the file already imports.

A test against a stub worker should cover several cases. A manifest that never becomes text/plain must produce no files and exit with -1 after exactly 11 manifest requests and one clear sequence. A manifest that becomes text/plain on the third try must still be honoured. A reply with no Content-Type must be retried rather than crash. In a two-file manifest where one file returns 500, the good file must be written, the bad one must not exist, and the exit must be -1. A single-file manifest whose file returns 404 must leave `targetFile` absent, since it was deleted up front. A fully successful multi-file run must write every file and never call `Program.Exit`.

One subtlety I want the tests to pin down is the order of work in the single-file case. `targetFile` is deleted before the idle wait, so on failure the old artifact is gone and nothing replaces it. That is intended: a missing file together with a -1 exit is honest, whereas an error page saved under the artifact's name is not.

@@ -3,7 +3,9 @@
  * posts a multipart build request, and the JSON reply may ask for the project and runtime folders
  * to be pushed with FolderSync.exe under a build id. It then reads progress over a WebSocket keyed
  * by that id, fetches the output manifest, waits for the worker to go idle, downloads each listed
- * file, and asks the worker to clear the build. One HttpClient, the worker address and the build
+ * file, and asks the worker to clear the build. A manifest or file the worker fails to serve is
+ * reported and never saved, and any missing output ends the command with -1 after the clear
+ * request. One HttpClient, the worker address and the build
  * id are shared across these steps, and the steps must run in this order. IsInsideFolder keeps
  * downloaded paths inside the target folder.
  */
@@ -32,6 +34,50 @@
                 baseFull += Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Requests the URL and, while the reply is not served as text/plain, repeats it at most
+        /// 10 more times. The waits after the retries are 0, 1, 2 … 9 seconds, 45 seconds in all.
+        /// A reply with no content type counts as not text/plain. The last response is returned
+        /// whatever it holds.
+        /// </summary>
+        private static HttpResponseMessage GetPlainTextWithRetry(HttpClient client, string requestUrl)
+        {
+            var response = client.GetAsync(requestUrl).Result;
+            int tries = 0;
+            while (!IsPlainText(response))
+            {
+                if (tries >= 10)
+                    break;
+                response = client.GetAsync(requestUrl).Result;
+                Thread.Sleep(tries * 1000);
+                tries += 1;
+            }
+            return response;
+        }
+
+        private static bool IsPlainText(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            return contentType != null && contentType.MediaType == "text/plain";
+        }
+
+        /// <summary>
+        /// Fetches one output file. Returns false and prints the status when the worker does not
+        /// answer 200 OK, so an error body is never saved as output.
+        /// </summary>
+        private static bool TryDownloadOutput(HttpClient client, string requestUrl, string res, out byte[] data)
+        {
+            data = null;
+            var n = client.GetAsync(requestUrl).Result;
+            if (n.StatusCode != HttpStatusCode.OK)
+            {
+                Console.WriteLine("- failed " + res + " : " + n.StatusCode.ToString());
+                return false;
+            }
+            data = n.Content.ReadAsByteArrayAsync().Result;
+            return true;
         }
 
         public void DoCommand(string command)
@@ -283,27 +329,29 @@
                     Console.WriteLine("help {0}", e.ToString());
                 }
 
-                var resultMessage = client.GetAsync(string.Format("http://{0}/output/{1}/manifest", url, build_id)).Result;
-                int manifestTries = 0;
-                // Retries until the manifest is served as text/plain, with at most 10 more
-                // requests. The waits are 0, 1, 2 … 9 seconds, 45 seconds in all. After that the
-                // last response is used as it is.
-                while (resultMessage.Content.Headers.ContentType.MediaType != "text/plain")
-                {
-                    if (manifestTries >= 10)
-                        break;
-                    resultMessage = client.GetAsync(string.Format("http://{0}/output/{1}/manifest", url, build_id)).Result;
-                    Thread.Sleep(manifestTries * 1000);
-                    manifestTries += 1;
-                }
-                StringReader reader = new StringReader(resultMessage.Content.ReadAsStringAsync().Result);
+                string manifestUrl = string.Format("http://{0}/output/{1}/manifest", url, build_id);
+                var resultMessage = GetPlainTextWithRetry(client, manifestUrl);
+                // Counts the manifest or files that could not be retrieved. Any failure ends the
+                // command with -1 after the clear request.
+                int failedOutputs = 0;
                 List<string> results = new List<string>();
-                string line;
-                // Each line of the manifest names one output file to download.
-                while ((line = reader.ReadLine()) != null)
-                    results.Add(line);
-
-                Console.Out.WriteLine("Getting Output: " + string.Format("http://{0}/output/{1}/manifest", url, build_id));
+                // Each line of the manifest names one output file to download. A manifest that is
+                // still not served as text/plain with status OK after the retries is reported and
+                // nothing is downloaded, so an error page is never read as a list of files.
+                if (resultMessage.StatusCode == HttpStatusCode.OK && IsPlainText(resultMessage))
+                {
+                    StringReader reader = new StringReader(resultMessage.Content.ReadAsStringAsync().Result);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        results.Add(line);
+                }
+                else
+                {
+                    Console.WriteLine("Manifest not available from remote worker: " + resultMessage.StatusCode.ToString());
+                    failedOutputs += 1;
+                }
+
+                Console.Out.WriteLine("Getting Output: " + manifestUrl);
 
                 var filename = BuildEnv.GetVariable("targetFile");
 
@@ -347,8 +395,14 @@
 
                         foreach (var res in results)
                         {
-                            var n = client.GetAsync(string.Format("http://{0}/output/{1}/{2}", url, build_id, res)).Result;
-                            var zip = n.Content.ReadAsByteArrayAsync().Result;
+                            // A file the worker does not serve with status OK is counted and
+                            // skipped, and the remaining files are still fetched.
+                            byte[] zip;
+                            if (!TryDownloadOutput(client, string.Format("http://{0}/output/{1}/{2}", url, build_id, res), res, out zip))
+                            {
+                                failedOutputs += 1;
+                                continue;
+                            }
 
                             string newname = res;
                             int index = res.IndexOf("/");
@@ -370,27 +424,34 @@
                     else
                     {
                         // A single output file is saved straight to targetFile, with no segment
-                        // stripped. Its parent folders are created first.
+                        // stripped, but only when the worker answers OK. Its parent folders are
+                        // created first.
                         var res = results[0];
-                        var n = client.GetAsync(string.Format("http://{0}/output/{1}/{2}", url, build_id, res)).Result;
-                        var zip = n.Content.ReadAsByteArrayAsync().Result;
-                        Console.Out.WriteLine("- " + filename + " : " + zip.Length);
-                        Utils.ForceDirectories(Path.GetDirectoryName(filename));
-                        File.WriteAllBytes(filename, zip);
+                        byte[] zip;
+                        if (TryDownloadOutput(client, string.Format("http://{0}/output/{1}/{2}", url, build_id, res), res, out zip))
+                        {
+                            Console.Out.WriteLine("- " + filename + " : " + zip.Length);
+                            Utils.ForceDirectories(Path.GetDirectoryName(filename));
+                            File.WriteAllBytes(filename, zip);
+                        }
+                        else
+                        {
+                            failedOutputs += 1;
+                        }
                     }
                 }
 
                 // Asks the worker to clear the build's output and retries with the same 10-try,
                 // growing-delay rule as the manifest. The result is not checked any further.
-                var resultClear = client.GetAsync(string.Format("http://{0}/output/{1}/clear", url, build_id)).Result;
-                int clearTries = 0;
-                while (resultClear.Content.Headers.ContentType.MediaType != "text/plain")
-                {
-                    if (clearTries >= 10)
-                        break;
-                    resultClear = client.GetAsync(string.Format("http://{0}/output/{1}/clear", url, build_id)).Result;
-                    Thread.Sleep(clearTries * 1000);
-                    clearTries += 1;
+                GetPlainTextWithRetry(client, string.Format("http://{0}/output/{1}/clear", url, build_id));
+
+                // The clear request is still made when outputs failed, so the worker does not keep
+                // the build. The command then ends with -1 so a caller can tell the build gave no
+                // complete output.
+                if (failedOutputs > 0)
+                {
+                    Console.WriteLine("{0} output(s) could not be retrieved from the remote worker.", failedOutputs);
+                    Program.Exit(-1);
                 }
             }
 
